With a random order, the host decides which extraction is next and every other idle point stays locked until it is done. If the selected point turns out to be unreachable, the round cannot move on. If it is destroyed mid-round, the whole round falls back to the native flow.

The host should be able to send the current point to the back of the order, either with a configurable key or after a configurable wait. A destroyed point should be dropped and the next one selected. Current behaviour must stay the default.

Today the order is strict. `ApplyIdleLocks` calls `UpdateLock(true)` on every idle point except `order.Current`. `AllowClick` and `AllowDirectActivation` refuse anything that is not the current point. `RemoteRequest` refuses client RPCs for any other view id. `LateUpdate` moves the cursor only through `AdvanceIfCompleted`, which needs the current point to reach `State.Complete`. Nothing else ever moves the cursor. If players cannot get to the selected point, the other points stay locked for the rest of the level. The native game would have let them choose among the remaining points. Nothing in the plugin offers a way out, so the mod can stall a round the native rules would not.

The second hole is close by. When `order.Current` is a destroyed Unity object, `LateUpdate` throws an `InvalidOperationException` on purpose. The catch block then sets `disabledForRound`, logs an error and calls `round.ExtractionPointsUnlock()`. One lost point therefore throws away the rest of the order and hands every later point back to the native flow. The advance path has a related quirk. After a completion it checks `current == null` on an `ExtractionPoint`, where Unity's overloaded equality treats a destroyed object as null. A destroyed next point would be reported as "Random extraction order finished".

Both problems come from one gap: the order cannot be rearranged once it is built. I want to fix that inside `ExtractionOrder<T>` itself. The class is generic and has no Unity dependency, so the new operations can be tested on strings, just like the existing shuffle and advance behaviour. I am adding three members. `Remaining` is `Count - Position`. `DeferCurrent()` removes the point at the cursor and appends it to the end, but only when at least two points remain. `DropCurrent()` removes the point at the cursor without moving the cursor, so the next point slides into place. It returns false once the order is finished. The cursor still only moves forward, and completed points before it are never touched. I am amending the class comment to say that the part at and after the cursor can be rearranged.

There is another option: advance the cursor past a skipped point, the way a completion does. That is wrong. The skipped point would never come back, and the log would count it as completed. Moving it to the end keeps every generated point in the order, and the players still have to deal with it last. Dropping is kept only for destroyed points, which can never complete anyway.

A worked example with a shuffled order of A, B and C and the cursor on A. If A cannot be reached today, A stays selected for good while B and C stay locked. With the change, a skip rearranges the order to B, C, A. `Position` stays 0, `Count` stays 3, and B becomes current at once, unlocking after the usual one-second cooldown. If A is instead destroyed, today's run ends in the catch block with the round disabled. Under the new lines, `LateUpdate` logs a warning that extraction 1/3 was destroyed. It calls `DropCurrent`, leaving B and C with `Count` at 2. Then it announces "Next extraction 1/2 selected" for B.

There are two ways to trigger a skip, both configured under "General". "Skip key" is a `KeyboardShortcut` that defaults to `KeyboardShortcut.Empty`, and an empty shortcut never reports `IsDown`. "Skip after seconds" is a float that defaults to 0, and any value of 0 or below never times out. With both defaults, nothing new happens unless a point is destroyed. `KeyboardShortcut` lives in `BepInEx.Configuration`, which the file already imports, so no new using is needed. The key check runs only inside `LateUpdate` after `ControlsRound()` and `EnsureOrder()` succeed. That makes it host-only, the same as the rest of the control logic.

The wait needs a start time, so I am adding a `selectedAt` field next to `nextAttempt`. `ControlsRound` resets it to 0 together with the other per-round state, and I am updating the comment on `round` to name it. `EnsureOrder` sets it when the first point is selected. Every later selection sets it as well.

The three selection paths (completion, skip and drop) all need the same announcement, so I am moving it into one helper. The helper reads `order.Current` and checks it with `is null`, not `==`. A real null means the order is finished, and the existing "finished; native round completion continues" message is logged. Otherwise the helper sets the one-second cooldown and restarts `selectedAt`. It then logs the same "Next extraction ... selected; find it and press its button" text as today. `Describe` reads `point.name`, which would throw on a destroyed object. For that case the helper logs a placeholder, and the next frame drops the point through the destroyed-point branch.

Whether a skip is allowed is decided in its own method. `LateUpdate` already returns early while `PointActive(round)` is true. On top of that, the current point must be `Idle` with no pending `stateSetTo`, and nobody may be holding its button. I reuse the `buttonGrabObject.playerGrabbing.Count > 0` test from `RemoteRequest`. Skipping a point someone is in the middle of pressing would just strand that player.

A timeout also waits until `nextAttempt` has passed. Without that, a wait shorter than the cooldown would rotate points faster than anyone could press them. The fastest rotation is once per cooldown. When a key press is refused, the method logs why, so the host is not left guessing. When only one point remains, deferring is pointless: `DeferCurrent` would return false, so the method refuses first and logs this for a key press.

`LateUpdate` becomes a three-way branch after the `current is null` return. A destroyed current point is dropped and a new one is announced. A completed current point is advanced and announced exactly as before, with the same "Completed extraction" message. Otherwise a permitted skip defers the point, logs it with `Describe(current)`, and announces the next one. `ApplyIdleLocks` then runs as before. It locks the deferred point because that point is no longer current, and it unlocks the new current point once its cooldown ends. The comment above the `is null` check currently says a destroyed point throws to hand the round back, so I am rewriting it. The `InvalidOperationException` type is still used by the transpiler, so nothing about the imports changes.

Some edge cases. The wait for the first point starts when the order is built, which can happen while players are still in the truck. The setting's description says the wait counts from selection, so a host who chooses a short value gets what it says. A negative wait is treated as never. If several consecutive points are destroyed, they are dropped one per frame, which is harmless. Dropping the last remaining point produces the existing "finished" message. Client-side behaviour does not change: `AllowClick`, `AllowDirectActivation` and `RemoteRequest` all read `order.Current`, so they follow the new target automatically.

The existing users of the order construct `ExtractionOrder<string>` and rely on `Points`, `Current`, `Position` and `AdvanceIfCompleted`. All of these keep their meaning, so those assertions still hold.

New tests should cover several cases. For `DeferCurrent` on a three-item order, the first item moves to the end, `Position` stays 0, `Count` stays 3, and the call returns true. With one item remaining, `DeferCurrent` returns false and nothing changes. `DropCurrent` shrinks `Count` and makes the following item current. On a finished order, `DropCurrent` returns false and `Current` stays null. `Remaining` always equals `Count - Position`.

@@ -5,8 +5,11 @@
  * generation asks for one extra map extraction to replace it. Clicks, direct activations and
  * client RPCs are refused unless they target the current point. Plugin.LateUpdate builds the
  * ExtractionOrder once the round's point list is filled, advances it when the current point
- * completes, and locks the other idle points. The per-save choice is loaded when a game starts
- * from the menu, kept in the config, and published as a room property that clients read when
+ * completes, and locks the other idle points. An idle current point can be sent to the end of
+ * the order by the host's skip key or after a configured wait, and a destroyed current point is
+ * dropped, so one unreachable point does not stall the round. The per-save choice is loaded
+ * when a game starts from the menu, kept in the config, and published as a room property that
+ * clients read when
  * removing their own truck point.
  */
 using System;
@@ -23,8 +26,9 @@
 namespace RandomExtractionOrder
 {
     /// <summary>
-    /// Holds a deduplicated, shuffled list and a cursor that only moves forward. Current becomes
-    /// null once every point is done.
+    /// Holds a deduplicated, shuffled list and a cursor that only moves forward. The part at and
+    /// after the cursor can still be rearranged: the current point can be moved to the end or
+    /// dropped. Current becomes null once every point is done.
     /// </summary>
     internal sealed class ExtractionOrder<T> where T : class
     {
@@ -64,6 +68,10 @@
         /// </summary>
         internal T Current => index < points.Count ? points[index] : null;
         internal IReadOnlyList<T> Points => points;
+        /// <summary>
+        /// Points at and after the cursor, including the current one.
+        /// </summary>
+        internal int Remaining => points.Count - index;
 
         /// <summary>
         /// The cursor moves by at most one step per call, and only when the current point meets the
@@ -78,6 +86,35 @@
             index++;
             return true;
         }
+
+        /// <summary>
+        /// Moves the current point to the end of the order so the point after it becomes current.
+        /// The cursor does not move. With the cursor on A, [A, B, C] becomes [B, C, A]. Returns
+        /// false, changing nothing, when fewer than two points remain.
+        /// </summary>
+        internal bool DeferCurrent()
+        {
+            if (Remaining < 2)
+                return false;
+
+            T deferred = points[index];
+            points.RemoveAt(index);
+            points.Add(deferred);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the current point from the order without moving the cursor, so the point after
+        /// it becomes current and Count shrinks by one. Returns false once the order is finished.
+        /// </summary>
+        internal bool DropCurrent()
+        {
+            if (index >= points.Count)
+                return false;
+
+            points.RemoveAt(index);
+            return true;
+        }
     }
 
     [BepInPlugin(Id, "Random Extraction Order", "0.5.6")]
@@ -96,8 +133,8 @@
         private readonly System.Random random = new System.Random();
         private Harmony harmony;
         /// <summary>
-        /// The RoundDirector that order, disabledForRound and nextAttempt belong to. When it
-        /// changes, ControlsRound resets them.
+        /// The RoundDirector that order, disabledForRound, nextAttempt and selectedAt belong to.
+        /// When it changes, ControlsRound resets them.
         /// </summary>
         private RoundDirector round;
         private ExtractionOrder<ExtractionPoint> order;
@@ -106,6 +143,10 @@
         /// Unscaled time before which a newly selected point stays locked and cannot be activated.
         /// </summary>
         private float nextAttempt;
+        /// <summary>
+        /// Unscaled time at which the current point was selected. The skip wait counts from here.
+        /// </summary>
+        private float selectedAt;
         private bool RandomOrderEnabled => modeForSave == 1;
         /// <summary>
         /// 1 means randomized and 0 means normal. publishedMode starts at -1 so the first publish
@@ -119,6 +160,8 @@
         /// </summary>
         private bool pendingSaveChoice;
         private ConfigEntry<bool> defaultEnabled;
+        private ConfigEntry<float> skipAfterSeconds;
+        private ConfigEntry<KeyboardShortcut> skipKey;
         private Room publishedRoom;
 
         /// <summary>
@@ -143,6 +186,11 @@
             Instance = this;
             defaultEnabled = Config.Bind("General", "Enabled", true,
                 "Randomize extractions when there is no per-save choice.");
+            // Both skip settings default to off, so the order stays strict unless the host opts in.
+            skipAfterSeconds = Config.Bind("General", "Skip after seconds", 0f,
+                "Seconds the selected extraction may wait, counted from its selection, before the host moves it to the end of the order. 0 never skips.");
+            skipKey = Config.Bind("General", "Skip key", KeyboardShortcut.Empty,
+                "Host-only key that moves the selected extraction to the end of the order.");
             // The config default applies until a per-save choice is loaded from the menu.
             modeForSave = defaultEnabled.Value ? 1 : 0;
             harmony = new Harmony(Id);
@@ -384,6 +432,7 @@
                 order = null;
                 disabledForRound = false;
                 nextAttempt = 0f;
+                selectedAt = 0f;
             }
             return !disabledForRound;
         }
@@ -418,6 +467,7 @@
             }
 
             order = new ExtractionOrder<ExtractionPoint>(generated, random);
+            selectedAt = Time.unscaledTime;
             Logger.LogInfo($"Shuffled {order.Count} generated points, including the first: {DescribeOrder()}");
             Logger.LogInfo($"Selected extraction 1/{order.Count}; find it and press its button. No route is revealed by selection.");
             return true;
@@ -494,6 +544,58 @@
         }
 
         /// <summary>
+        /// Announces the point now at the cursor and restarts its cooldown and skip wait. Returns
+        /// false when a real null shows the order has finished.
+        /// </summary>
+        private bool AnnounceSelection()
+        {
+            ExtractionPoint current = order.Current;
+            if (current is null)
+            {
+                Logger.LogInfo("Random extraction order finished; native round completion continues.");
+                return false;
+            }
+
+            // A one-second cooldown in unscaled time before the next point can be activated.
+            nextAttempt = Time.unscaledTime + 1f;
+            selectedAt = Time.unscaledTime;
+            // A destroyed point cannot be described; the next frame drops it.
+            string description = current ? Describe(current) : "destroyed point";
+            Logger.LogInfo($"Next extraction {order.Position + 1}/{order.Count} selected; find it and press its button: {description}");
+            return true;
+        }
+
+        /// <summary>
+        /// True when the host pressed the skip key, or the configured wait has passed since
+        /// selection and the cooldown is over. The current point must be Idle with no pending
+        /// state and nobody holding its button, and at least one other point must remain.
+        /// </summary>
+        private bool SkipRequested(ExtractionPoint current)
+        {
+            bool keyPressed = skipKey.Value.IsDown();
+            float wait = skipAfterSeconds.Value;
+            bool timedOut = wait > 0f && Time.unscaledTime >= nextAttempt &&
+                            Time.unscaledTime - selectedAt >= wait;
+            if (!keyPressed && !timedOut) return false;
+
+            if (PointState(current) != ExtractionPoint.State.Idle ||
+                PendingState(current) != ExtractionPoint.State.None ||
+                (current.buttonGrabObject && current.buttonGrabObject.playerGrabbing.Count > 0))
+            {
+                if (keyPressed) Logger.LogInfo("The selected extraction is being activated and cannot be skipped.");
+                return false;
+            }
+
+            if (order.Remaining < 2)
+            {
+                if (keyPressed) Logger.LogInfo("The selected extraction is the last one left and cannot be skipped.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Every idle point except the current one is locked, and the current one also stays locked
         /// during its one-second cooldown. Points that are not idle are left alone.
         /// </summary>
@@ -520,27 +622,30 @@
 
                 ExtractionPoint current = order.Current;
                 // `is null` catches only a real null, meaning the order is finished. A destroyed
-                // Unity object passes it and then fails the check below, which throws to hand the
-                // round back.
+                // Unity object passes it and is handled by the first branch below.
                 if (current is null) return;
-                if (!current) throw new InvalidOperationException("A generated extraction point was destroyed during the round.");
-
+
+                if (!current)
+                {
+                    // A destroyed point can never complete, so it leaves the order and the point
+                    // after it is selected, instead of handing the whole round back to native.
+                    Logger.LogWarning($"Extraction {order.Position + 1}/{order.Count} was destroyed during the round; dropping it from the order.");
+                    order.DropCurrent();
+                    if (!AnnounceSelection()) return;
+                }
                 // With 3 points and the first one Complete, the cursor moves to 1, logs "Completed
                 // extraction 1/3", then announces "2/3".
-                if (order.AdvanceIfCompleted(point => PointState(point) == ExtractionPoint.State.Complete))
+                else if (order.AdvanceIfCompleted(point => PointState(point) == ExtractionPoint.State.Complete))
                 {
                     Logger.LogInfo($"Completed extraction {order.Position}/{order.Count}.");
-                    current = order.Current;
-                    if (current == null)
-                    {
-                        Logger.LogInfo("Random extraction order finished; native round completion continues.");
-                        return;
-                    }
-
-                    // A one-second cooldown in unscaled time before the next point can be
-                    // activated.
-                    nextAttempt = Time.unscaledTime + 1f;
-                    Logger.LogInfo($"Next extraction {order.Position + 1}/{order.Count} selected; find it and press its button: {Describe(current)}");
+                    if (!AnnounceSelection()) return;
+                }
+                // A skipped point moves to the end, so [A, B, C] with A selected becomes [B, C, A]
+                // and B is announced at the same position.
+                else if (SkipRequested(current) && order.DeferCurrent())
+                {
+                    Logger.LogInfo($"Skipped extraction {Describe(current)}; it moves to the end of the order.");
+                    AnnounceSelection();
                 }
 
                 ApplyIdleLocks();
